A batch run only gives back one overall status. When that status says some items failed, the caller cannot tell which ones failed, which were skipped because of stop-on-failure, and which went through, short of reading the trace or journal.

Let callers be told how each item ended, in both the synchronous and the queued run, as the run proceeds. Items whose command is unknown should be reported as failed in both, even though the queued run's overall status keeps ignoring them. An error in a caller's listener should produce a warning and must not disturb the batch. Callers who do not listen should see no difference.

The executor already knows how every item ends, but it keeps that to itself. In the synchronous loop a skipped item writes a trace note and returns, an unresolved command raises failCount and returns, and a failing command writes "Execution failed." and raises failCount. All that survives the loop is a number. In the queued path it is more striking: the callback handed to QueueExecution receives bstat for exactly one item, and then only traces the command Id, lowers queueCount and, once that reaches zero, delivers the overall status computed from failCount. The value is at hand and goes unused.

Take three items run synchronously with StopOnFailure on, where the first succeeds and the second fails. Today failCount goes from 0 to 1 at the second item, and the third meets the StopOnFailure check and returns. Nothing tells the caller that it was the second that failed or that the third never ran. With the new lines a subscriber gets the first item with Executed, the second with ExecutionFailed and the third with ExecutionSkipped, in that order, while failCount still ends at 1.

I want an event on the executor carrying the BatchItem and a BatchStatus. The alternatives are a list of results returned at the end or an extra callback parameter. Changing what Execute returns would break its contract, and a collected list would raise the question of when it is complete for a queued run, since ExecuteAsync hands back control before the tasks report. The class already takes its other option as a property set before the run, and BatchReactor sets StopOnFailure that way just before it calls Execute and ExecuteAsync. Subscribing at the same moment fits that, and it serves both methods without touching either signature.

No new status values are needed. ExecutionFailed is already what the private Execute returns for a failing command, and ExecutionSkipped is probably what a queued task passes when it is skipped, since the callback comment speaks of aborted, skipped, failed and successful tasks. Using ExecutionSkipped in the synchronous skip branch makes both paths speak the same language. In the queued path I simply forward bstat, so whatever the task reports is what the subscriber sees.

The unresolved command needs a decision. The synchronous loop counts it as a failure, so ExecutionFailed is natural there. In ExecuteAsync it only produces a warning and returns before queueCount is raised and without raising failCount, so it does not count as a failure in the final status. I leave that arithmetic alone, because changing it would alter what current callers receive. The item still did not run, though, so I report ExecutionFailed for it too. For a queued run with one unknown command, the subscriber therefore hears about it immediately, before ExecuteAsync returns, where today only the journal and the trace would say so. The event's summary has to state that such an item may be reported as failed while the overall status does not reflect it.

Ordering matters in the queued callback. The item report has to come before queueCount is lowered, so that every item is known by the time the overall status is delivered. That placement makes a throwing subscriber dangerous: the decrement would be missed and queueCount could never reach zero, so the final callback would be lost. I therefore route all reports through one small helper that catches the exception and passes its message to WarningToJournal. In the synchronous loop the same helper keeps a faulty listener from cutting off the remaining items.

The synchronous execution line needs a small rearrangement: the status goes into a local so it can be both compared and reported. The comparison with ExecutionFailed and the increment stay as they are. If the private Execute throws rather than returning, the exception leaves the loop as it does now and that item goes unreported, which I accept because the whole run is ending anyway.

A test should pin the three-item sequence above, the same run with StopOnFailure off so that the third item gets its own real outcome, and an unknown command in both paths. It should also check that in a queued run all item reports arrive before the final status, and that a subscriber that throws on the first item changes neither the later reports nor that final status. With no subscriber, the null-conditional invoke does nothing, so the existing callers keep what they get.

@@ -55,6 +55,16 @@
 
     public bool StopOnFailure { get; set; }
 
+    /// <summary>
+    /// Raised once for each item of a run, as soon as its outcome is known: Executed,
+    /// ExecutionFailed, ExecutionSkipped or Aborted. Invalid items are dropped before the run and
+    /// are not reported.
+    /// An item with an unknown command is reported as ExecutionFailed. ExecuteAsync does so before
+    /// it returns, and its overall status does not count that item as a failure.
+    /// For queued items the event comes before the onExecuted callback of ExecuteAsync.
+    /// </summary>
+    public event Action<BatchItem, BatchStatus> ItemFinished;
+
 
     public BatchStatus Execute(Document doc, IEnumerable<BatchItem> items)
     {
@@ -78,6 +88,7 @@
           if (StopOnFailure && failCount > 0)
           {
             MTrace.WriteLine(MTrace.Note, $"Skipping the {bi.Command.Title} execution as previous item failed.");
+            ReportItem(bi, BatchStatus.ExecutionSkipped);
             return;
           }
           // Create command
@@ -87,13 +98,16 @@
           {
             WarningToJournal($"Unknown command: {bi.Command.Title} / { bi.Command.GlobalId.ToString() }");
             failCount++;
-            return;
-          }
-          if (Execute(magiCommand, doc) == BatchStatus.ExecutionFailed)
+            ReportItem(bi, BatchStatus.ExecutionFailed);
+            return;
+          }
+          var itemStatus = Execute(magiCommand, doc);
+          if (itemStatus == BatchStatus.ExecutionFailed)
           {
             MTrace.WriteLine(MTrace.Note, "Execution failed.");
             failCount++;
           }
+          ReportItem(bi, itemStatus);
         });
         if (failCount > 0)
         {
@@ -131,6 +145,9 @@
             // counts in itemList.Count. So the all-failed status cannot be reached while any
             // command was unknown.
             WarningToJournal($"Unknown command: {bi.Command.Title} / { bi.Command.GlobalId.ToString() }");
+            // The item did not run, so it is reported as failed although the overall status
+            // ignores it.
+            ReportItem(bi, BatchStatus.ExecutionFailed);
             return;
           }
           // queueCount rises before each task is queued, and each callback lowers it, so only the
@@ -138,6 +155,8 @@
           queueCount++;
           QueueExecution(magiCommand, (BatchStatus bstat) => {
             MTrace.WriteLine(MTrace.Note, $"On executed: {magiCommand.Id}.");
+            // Reported before the count is lowered, so the overall status always comes last.
+            ReportItem(bi, bstat);
             // Aborted, skipped, failed and successful tasks all lower the count alike.
             if (--queueCount == 0)
             {
@@ -311,6 +330,26 @@
       });
     }
 
+    /// <summary>
+    /// Tells the ItemFinished subscribers how one item ended. An exception from a subscriber is
+    /// written as a warning and goes no further, so it neither stops the remaining items nor
+    /// prevents the overall status from being delivered.
+    /// </summary>
+    private void ReportItem(BatchItem bi, BatchStatus status)
+    {
+      using (new MTraceFunc(MethodBase.GetCurrentMethod()))
+      {
+        try
+        {
+          ItemFinished?.Invoke(bi, status);
+        }
+        catch (Exception ex)
+        {
+          WarningToJournal($"Item listener failed for {bi.Command.Title}: {ex.Message}");
+        }
+      }
+    }
+
     private void WarningToJournal(string warnMsg)
     {
       // When application is null, the warning goes only to the trace.
